The all-players view of the online list mixes friends in among strangers, so in a busy hall the only way to see which friends are there is to leave that view. Add a setting, off by default, that keeps online friends together at the top of it, in the friends view's order, with everyone else packed below. It should be choosable in the inspector and switchable while the list is open, and should hold as players join and leave. A leaving player's row must also always drop out of the friend rows. With the setting off, the all-players order and placement stay as today.

The all-players view has no notion of who is a friend when it decides where a row goes. On the way back from the friends view, OnClick walks sortOnlineItems.Values and gives each row the next slot, count times itemHeight. A row created while that view is showing goes to sortOnlineItems.Count times itemHeight, after everything already there. Friendship plays no part in either place, although the class already keeps the friend rows separately in OnlineFriend.

So the information needed is already here. OnlineFriend holds the same row objects as the dictionary, and both views only change active state and position. Pinning friends is therefore purely a question of layout: no second set of rows, no new lookup of friend data, and no change to how a row is filled in.

Take four players online in the order 10, 20, 30, 40, where 20 and 40 are friends. Today they sit at 0, 1, 2 and 3 times itemHeight in that same order, so the friends are in the second and fourth places. With the setting on, 20 goes to 0, 40 to 1, 10 to 2 and 30 to 3. With it off, the new layout runs the plain dictionary loop and gives 0, 1, 2, 3 exactly as before.

I write the layout once, in layoutAllPlayers, and let OnClick call it in place of its own loop. If OnClick kept a separate loop, the view would lose its pinned order whenever someone visited the friends view and came back. When friendsFirst is false the routine does what the loop did: show each row, put it at the running index, step on.

For the pinned block I walk OnlineFriend rather than going through the dictionary twice. That keeps the friends in the order the friends view is described as using, so a friend keeps its slot when the player flips between views. The second pass then skips any row that OnlineFriend contains. That is a linear search per row, which I accept: it runs once per arrival or departure, and a hall list is probably short enough that a separate set would be more machinery than it is worth.

Departures are where the present placement would break a pinned block. deleteOnlineItem destroys the row and removes its key, and the others stay where they are. In the example, if 10 leaves today, the remaining rows stay at 1, 2 and 3, while the count is now three. The next arrival is placed at 3 times itemHeight, right on top of 40. Holes and overlaps like that make a tidy top block impossible to maintain by nudging single rows.

With the setting on, I repack after every removal instead. When 10 leaves, 20 and 40 stay at 0 and 1, and 30 moves up to 2. If a stranger 50 then joins, 30 and 50 take slots 2 and 3 between them, one each. I do not promise which comes first, because the order of the strangers is whatever the dictionary enumerates, and a dictionary may reuse a freed slot. That is the same order OnClick relies on now, so I leave it alone.

With the setting off I deliberately leave the hole after a departure as it is. Closing it for everybody would move rows for people who never asked for a different list, and that is a separate decision. The same goes for gaps in the friends view: the new setting concerns the all-players view only, so repinFriends does nothing while Befirend is true.

Arrivals need some care because the full rebuild creates its rows through the same method as a single join. If AddOnlineItem simply repacked at its end, rebuilding a hall of a hundred players would lay out the growing list a hundred times. I therefore move the row creation into a private createOnlineItem, have AddOnlineItem call it and then repin, and have processOnlineInit create all rows first and repin once. Outside callers keep AddOnlineItem with the same signature, and the check that ignores an already known uid moves along unchanged.

A repeated uid now reaches repinFriends even though no row was made. With the setting on, that places the same rows in the same slots again, so nothing visible happens; with it off the call does nothing at all. I prefer that to having createOnlineItem return a flag only to save an idempotent pass.

The removal has one weak spot that matters more now. The row is taken out of OnlineFriend only if FPanelData.isMyFriend still says yes when the player leaves. That answer can probably change while somebody is online, and then the destroyed object stays in the list. In the pinned layout every later pass would touch that dead row first and fail. I call OnlineFriend.Remove for every leaving row instead, before it is destroyed; for a row that is not in the list it simply returns false. This applies with the setting off as well, where it only keeps a dead entry from lingering.

For the setting itself I use a serialized private field plus a public setFriendsFirst, not a public field like the lists above it. A public field could be flipped at runtime by other code without the rows moving, and the list would stay stale until the rows were next laid out, which with the field flipped to off would not happen when somebody joined or left. The method returns early when the value is unchanged and otherwise lays the view out straight away. In the friends view it only stores the value, because OnClick applies it on the way back. Called before any rows exist, it runs over two empty collections, which is harmless.

Several comments need to follow the code. The header names AddOnlineItem as a reader of Befirend, and the note on the dictionary credits that method with the duplicate check; both now belong to createOnlineItem. The summaries of deleteOnlineItem and OnClick describe positions without any pinning, so they have to mention it, and the remark at the all-view placement should say that the slot may be provisional.

A test should pin the four-player case in both settings, then the departure of 10 followed by a new stranger, checking that no two rows share a position when the setting is on. It should also cover a friend joining last and landing directly below the existing friends, switching the setting both ways with the all view open, and changing it during the friends view without any hidden row appearing. The last case worth holding is a player who stops being a friend before leaving: afterwards OnlineFriend must not contain that row.

@@ -2,9 +2,10 @@
  * Shows the hall's online players as a list of rows and switches that list between an all-players
  * view and a friends-only view. Rows are built from HallInfo.instance.onlineListSort, one per uid,
  * and stored in sortOnlineItems; rows for friends are also stored in OnlineFriend. Befirend
- * records which view is shown. AddOnlineItem, OnLineFriendInit and OnClick all read it to decide
- * where each row sits and whether it is visible. Both views share the same row objects and only
- * change their active state and position.
+ * records which view is shown. createOnlineItem, OnLineFriendInit and OnClick all read it to
+ * decide where each row sits and whether it is visible. Both views share the same row objects and
+ * only change their active state and position. With friendsFirst on, the all-players view keeps the
+ * friend rows on top and is repacked whenever a row is added or removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
 		public List<GameObject> OnlinePlayer = new List<GameObject>();
 
 		/// <summary>
-		/// Every row, keyed by player uid; the key check in AddOnlineItem keeps one row per player.
+		/// When true, the all-players view lists online friends above everyone else. Change it at
+		/// runtime through setFriendsFirst, which also moves the rows.
+		/// </summary>
+		[SerializeField]
+		private bool friendsFirst = false;
+
+		/// <summary>
+		/// Every row, keyed by player uid; the key check in createOnlineItem keeps one row per
+		/// player.
 		/// </summary>
 		protected Dictionary<int,GameObject> sortOnlineItems = new Dictionary<int, GameObject>();
 		
@@ -68,8 +77,10 @@
 				sortOnlineItems.Clear();
 				OnlineFriend.Clear();
 				foreach (KeyValuePair<int, NChatInfo> kvp in HallInfo.instance.onlineListSort) {
-						AddOnlineItem(kvp.Value);
-				}
+						createOnlineItem(kvp.Value);
+				}
+				// One pass after all rows exist, instead of one pass per row.
+				repinFriends();
 				print("onlinecount:::" + onLineListCount);
 
 				// When at least one player is online, the coverflow desk at
@@ -107,7 +118,67 @@
 				}
 		}
 
+		/// <summary>
+		/// Turns the friends-on-top order of the all-players view on or off. The rows move at once
+		/// if that view is shown; otherwise OnClick applies the new order on the way back to it.
+		/// </summary>
+		public void setFriendsFirst(bool value){
+				if (friendsFirst == value) {
+						return;
+				}
+				friendsFirst = value;
+				if (!Befirend) {
+						layoutAllPlayers();
+				}
+		}
+
+		/// <summary>
+		/// Restores the pinned order after rows were added or removed. Does nothing when
+		/// friendsFirst is off or the friends view is shown.
+		/// </summary>
+		private void repinFriends(){
+				if (friendsFirst && !Befirend) {
+						layoutAllPlayers();
+				}
+		}
+
+		/// <summary>
+		/// Shows every row and packs them from the top without gaps. With friendsFirst on, the
+		/// friend rows come first in OnlineFriend order; the other rows follow in the order the
+		/// dictionary enumerates them.
+		/// </summary>
+		private void layoutAllPlayers(){
+				int count = 0;
+				if (friendsFirst) {
+						foreach (var friend in OnlineFriend) {
+								placeRow(friend, count);
+								count++;
+						}
+				}
+				foreach (var item in sortOnlineItems.Values) {
+						if (friendsFirst && OnlineFriend.Contains(item)) {
+								continue;
+						}
+						placeRow(item, count);
+						count++;
+				}
+		}
+
+		private void placeRow(GameObject row, int index){
+				row.SetActive(true);
+				row.transform.localPosition = new Vector3(0f, index * itemHeight, 0f);
+		}
+
+		/// <summary>
+		/// Adds a row for the player unless there is one already, and keeps friends on top if
+		/// friendsFirst is on.
+		/// </summary>
 		public void AddOnlineItem(NChatInfo tmp){
+				createOnlineItem(tmp);
+				repinFriends();
+		}
+
+		private void createOnlineItem(NChatInfo tmp){
 				if (sortOnlineItems.ContainsKey(tmp.uid)) {
 						return;
 				}
@@ -126,7 +197,8 @@
 								gridinit.SetActive(false);	
 						}
 				} else {
-						// In the all view the row goes after every existing row.
+						// In the all view the row goes after every existing row; with friendsFirst on,
+						// repinFriends then moves it to its final place.
 						gridinit.transform.localPosition = new Vector3(0f, sortOnlineItems.Count * itemHeight, 0f);
 				}
 				sortOnlineItems.Add(tmp.uid, gridinit);
@@ -137,23 +209,24 @@
 
 		/// <summary>
 		/// Unknown ids are ignored. A friend's row is also taken out of OnlineFriend. The remaining
-		/// rows keep their positions.
+		/// rows keep their positions, unless friendsFirst is on and the all-players view is shown;
+		/// then they close up.
 		/// </summary>
 		public void deleteOnlineItem(int id){
 				if (!sortOnlineItems.ContainsKey(id)) {
 						return;
 				}
 				GameObject obj = sortOnlineItems[id];
-				if (FPanelData.isMyFriend(id)) {
-						OnlineFriend.Remove(obj);	
-				}
+				// Not tied to isMyFriend: the friendship may have ended since the row was added.
+				OnlineFriend.Remove(obj);
 				GameObject.DestroyImmediate(obj);
 				sortOnlineItems.Remove(id);
+				repinFriends();
 		}
 	
 		/// <summary>
 		/// Switches back to the all-players view: hides the friend rows, then shows every row and
-		/// repositions them one after another in the order the dictionary enumerates them.
+		/// repositions them one after another in the order layoutAllPlayers gives them.
 		/// </summary>
 		void OnClick() {
 				
@@ -164,13 +237,7 @@
 								GameObject item = OnlineFriend[i];
 								item.SetActive(false);
 						}
-						int count = 0;
-						foreach(var item in sortOnlineItems.Values){
-								GameObject gridinit = item as GameObject;
-								gridinit.SetActive(true);
-								gridinit.transform.localPosition = new Vector3(0f,count * itemHeight,0f);
-								count ++;
-						}
+						layoutAllPlayers();
 						Befirend = false;					
 				}
 		}
